Reading the saved recent files list is hard to follow: one method works out which stored format it has, copes with malformed JSON through nested branches, and also enforces the list's own rules on names, duplicates and capacity. Please separate understanding the stored text from applying those rules, and flatten the branching, so either can be changed safely. What gets loaded must stay exactly the same.

Parse does two jobs at the moment. It turns the stored text into candidate files, and it then applies the rules that the constructor comment describes: unusable names and duplicates are dropped, and reading stops at capacity. The capacity parameter has nothing to do with reading text, yet it sits in the same signature as stored. The join between the two jobs is the candidates variable, declared without a value and assigned in two branches, one of them a try nested inside an if, while the catch leaves the method altogether. To see what reaches the loop, I have to trace all of those exits.

I want Parse to take only the stored text and return the candidates, and a second method, Clean, to take candidates and a capacity and return the finished list. With that split every format case can simply return its result, so candidates no longer needs declaring ahead of time. Testing for the plain-text form first lets the JSON case sit at the top level of the method, with its try and catch un-nested. The constructor then reads as what it does: get the value, parse it, clean it.

I considered making Add go through the same cleaning step, since it also has to keep the list within its rules. I am leaving that out. Add works on an existing list with one new file at the front, and sharing the step would depend on IsSameFile giving the same answer in both directions, which still has to be checked. The filtering loop keeps its present form for the same reason: the aim here is structure, not new rules.

Some inputs show that the results hold. For "a.pdf\nb.pdf" the present code assigns a two-name sequence to candidates and loops over it; the new Parse returns that same sequence and Clean loops over it. For "[oops" deserialization throws a JsonException, and today the catch returns an empty list straight away. Afterwards the catch returns an empty sequence, Clean has nothing to loop over, and the list is again empty. A null or empty value takes the same path through the first guard. Text with a space before the bracket still counts as plain names, because the StartsWith test is only inverted, not loosened.

The Select over the split lines is lazy, but it is already consumed outside the try, and Clean consumes it once during construction, so neither the timing nor the exception handling moves. The constructor comment credits Parse with dropping names and stopping at capacity, so it has to name Clean instead. Both methods are private and static, and the view model fills a separate collection of RecentFileItem, so no caller is affected. Tests should pin down construction from a null value, a JSON array, malformed JSON and plain lines, plus a stored list longer than the capacity.

@@ -35,9 +35,9 @@
 
         this.settings = settings;
         this.capacity = capacity;
-        // Parse drops unusable names and duplicates and stops at capacity, so the list starts
+        // Clean drops unusable names and duplicates and stops at capacity, so the list starts
         // within its rules.
-        items = Parse(settings.GetValue(SettingsKey), capacity);
+        items = Clean(Parse(settings.GetValue(SettingsKey)), capacity);
     }
 
     /// <inheritdoc />
@@ -91,32 +91,32 @@
         settings.SetValue(SettingsKey, JsonSerializer.Serialize(items, DesignerJsonContext.Default.ListRecentFile));
     }
 
-    private static List<RecentFile> Parse(string? stored, int capacity)
+    private static IEnumerable<RecentFile> Parse(string? stored)
     {
         if (string.IsNullOrEmpty(stored))
         {
             return [];
         }
 
-        IEnumerable<RecentFile> candidates;
         // A leading '[' means JSON; any other text is read as one name per line.
-        if (stored.StartsWith('['))
+        if (!stored.StartsWith('['))
         {
-            try
-            {
-                candidates = JsonSerializer.Deserialize(stored, DesignerJsonContext.Default.ListRecentFile) ?? [];
-            }
-            catch (JsonException)
-            {
-                // Malformed JSON gives an empty list instead of failing construction.
-                return [];
-            }
-        }
-        else
-        {
-            candidates = stored.Split('\n').Select(name => new RecentFile(name));
+            return stored.Split('\n').Select(name => new RecentFile(name));
         }
 
+        try
+        {
+            return JsonSerializer.Deserialize(stored, DesignerJsonContext.Default.ListRecentFile) ?? [];
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON gives an empty list instead of failing construction.
+            return [];
+        }
+    }
+
+    private static List<RecentFile> Clean(IEnumerable<RecentFile> candidates, int capacity)
+    {
         var parsed = new List<RecentFile>();
         foreach (var file in candidates)
         {
